When the ball meets a paddle far from its centre, the bounce heading breaks. An offset of 1 or more sends it straight up or back toward the paddle's own side, and the step no longer sums to 1. A paddle return should always send the ball away with a sensible angle.

On a paddle contact, OnTriggerEnter2D takes y as the ball's vertical offset from the paddle's centre. It then sets trajectoryStep to (1 - |y|, y). That only works while |y| stays below 1. Nothing bounds the offset, because it is a raw world-space difference and a tall or scaled paddle can easily give more than a unit. At exactly 1 the heading is (0, 1), so the ball moves purely vertically and never crosses the field. Above 1 the x share goes negative. An offset of 1.2 gives (-0.2, 1.2), which drives the ball back toward the side the paddle is on, when a paddle hit should send it toward +x. It also breaks the documented rule that |x| + |y| is 1 after a paddle hit, since here the sum is 1.4. The ball then also moves faster than intended.

I want to bound the offset before it becomes the heading. A named limit of 0.75 keeps at least a quarter of the step horizontal and keeps the heading's components summing to 1. An example hit at 0.3 above centre still gives (0.7, 0.3), so ordinary returns do not change. I prefer clamping over normalising the offset by the paddle's height. Normalising would change every return angle and would need the collider size, which this branch does not read today. Clamping only touches offsets beyond the limit. Taking the absolute value of x alone would keep the ball moving toward +x, but it would still allow (0, 1) and a sum above 1.

The edge cases are offsets of exactly ±0.75, which pass through unchanged, and offsets of ±1, which now give (0.25, ±0.75) instead of (0, ±1). Hits below centre mirror this with a negative y. The wall-bounce branches only flip signs, so they already keep whatever sum the heading has and need no change. Start draws from ±0.5, which is within the limit, so it is unaffected. The comment in the paddle branch should mention the bound.

A test should place the ball 1.2 above a paddle and trigger the contact. It should then check that the heading is (0.25, 0.75), with positive x and |x| + |y| equal to 1. A hit at 0.3 should still give (0.7, 0.3).

@@ -14,6 +14,12 @@
     /// Direction step; after Start or a paddle hit, |x| + |y| is 1.
     /// </summary>
     private Vector2 trajectoryStep = new Vector2(-0.5f, 0.5f);
+
+    /// <summary>
+    /// Largest vertical share a paddle hit may give; keeps at least a quarter of the step
+    /// horizontal so the ball always leaves the paddle toward +x.
+    /// </summary>
+    private const float maxPaddleRise = 0.75f;
 
     public delegate void BallLossHandler(PongBall pb);
     public event BallLossHandler OnBallLoss;
@@ -57,8 +63,11 @@
         if (pc)
         {
             // The offset from the paddle's centre sets the angle; for example, hitting 0.3 above
-            // centre gives (0.7, 0.3), moving toward +x.
-            float y = transform.position.y - pc.transform.position.y;
+            // centre gives (0.7, 0.3), moving toward +x. The offset is bounded by maxPaddleRise,
+            // so a hit near or past the paddle's end, such as 1.2 above centre, gives
+            // (0.25, 0.75) rather than a vertical or backward heading.
+            float y = Mathf.Clamp(transform.position.y - pc.transform.position.y,
+                -maxPaddleRise, maxPaddleRise);
             trajectoryStep.x = 1f - Mathf.Abs(y);
             trajectoryStep.y = y;
             if (OnPaddle is not null) OnPaddle.Invoke();
